The level tests almost only check that actions have their effects: a hit damages, the switch triggers, a save is restored, a pickup fills the inventory. Hardly any check that nothing happens when it should not. Nothing shows that a swing out of reach leaves enemies and bushes alone, that the block enemy stays put while the switch is untouched, or that the starting state is clean. Nothing shows that progress or items are lost when the player leaves or restarts without saving. Add these negative and starting-state cases so that a change which applies effects too widely is caught.

The file drives level 1 through the Play helpers. Each test checks that an action has its result. The Hits test places the hero at (4.5, 0), presses Space and checks the enemy's health and colour. The bush test does the same at (-3, 0). The Block test moves the hero onto the switch at (6, 6) and watches the block enemy start following. The save test builds progress, saves through the Ads panel and checks that the level restores it. The inventory test picks up the dropped potion, saves, restarts and finds exactly that potion. Every one of these passes just as well if the game applies the effect too widely: a sword that hits everything on screen, a block enemy that follows at once, a level that keeps progress with no save at all.

So I want each action covered from both sides. The file already does this in a few spots, and they show the style I mean. The Hurt test checks that stepping away and back within a second costs no HP. The Gate test checks that a retry one second in leaves Allow false. The Switch test checks that a second visit adds no second "Switch|". Every new check follows that pattern.

Combat first. I add a test that swings once from the start position with a 0.1 s wait, the same timing the bush test uses. Other tests show where the start is. The movement test moves the hero past 1.5 on both axes from it. The Hurt test hurts the hero by placing an enemy at (0, 0). So it is probably the origin. From there the enemy, which needs the hero at about 4.5, and the bush, which needs it at about -3, should both be out of reach. The test records the enemy's colour and the score text first. After the swing the enemy must still have health 2, still have that colour, and still be there. The bush must be there, no potion clone may exist, and the score text must read the same as before. Comparing against the recorded score text avoids assuming how an empty score is written. I use one swing rather than two, because the plain enemy chases a near hero and could walk into reach during a longer wait.

The Hits test itself gets a small sharpening. After the first hit the enemy is at 1 health and red. The test should also check that the enemy still exists and that no potion has dropped yet. That shows the drop and the score belong to the kill and not to any hit.

For the block enemy, the existing test checks its position at one second but not its animator. I add an assertion there that IsFollowing is still false. I also add a separate test that leaves the hero at the start for four seconds. That is longer than the 0.1 s plus 3 s the Block test waits before the enemy sleeps. After it, the block enemy must still be at (10, 6), not following, and the switch's IsTrigger must be false. The plain enemy may hurt the hero during those four seconds. With hits of 10 and a pause of over a second between them, that costs at most 40 of 50 HP and cannot trigger the zero-HP restart, so the test stays deterministic.

The Hurt test starts from an assumed 50/50. I make that explicit: right after Level(), HP reads "50/50", the bar's fillAmount is 1 and PrefRestart is 0. At the end, where the zero-HP restart refills HP, I add that the bar is full again. A refill that updated the text but not the image would otherwise go unnoticed. The comment there names the refill, so I extend it to mention the full bar.

In the Gate test, the first visit with the enemy alive only checks the message. I add that Allow is false and that PrefSaveDestroyTemp does not contain "Gate|". The one-second retry with the enemy dead also gets the "Gate|" check, so the entry appears only on the successful try. That matches the final equality with "Gate|". I use DoesNotContain rather than comparing with an empty string, so the check does not depend on how the game writes an empty list.

The Switch test gets a starting-state check before the first visit. IsTrigger must be false, the tag must not be "Done", and PrefSaveAnimTemp must not contain "Switch|". Without this, a switch that started triggered would still pass the test.

The pause menu test closes options with the close button and checks timeScale. I add that no Ads panel is open afterwards. Only Save or Yes to Quit is supposed to lead there, and the test's own last step relies on that difference.

For dialogues, the Theory covers Yes and No on Restart, and the Escape test covers only the Quit question. I add Escape on the Restart question. It must close the modal, stay in scene 1, count no restart and set timeScale back to 1. That is the same outcome as No in the Theory row ("BtnRestart", "BtnNo", 1, 0). It also ensures Escape is never treated as Yes.

Saving is where the biggest gap lies. The save test proves that saved progress comes back, but not that unsaved progress does not. A level that autosaved on every frame, or on Quit regardless of the answer, would pass it. I add a test that builds exactly the same progress, with the same placements and waits, so the two tests differ only in the save. Before leaving, it confirms HP reads "40/50" and the score "Score: 10", both of which the save test shows are reached by these steps. Then it goes straight to Options, Quit, No and Menu/BtnStart. After the reload, HP must read "50/50" and the score must not be "Score: 10". The enemy and the gate must exist, and the switch must be neither tagged Done nor triggered. The hero must not be at (2, 1). I avoid asserting the exact start position, because the new test only needs to show the saved one is not used.

For an example, take the hero at (2, 1) with 40/50 HP. Today, the only path checked is save then reload, which gives (2, 1) and "40/50". With the new test, quit with No then reload must give "50/50" and a position other than (2, 1). A level that saved on No would now fail at the HP assertion.

The inventory has the same gap. The existing test saves before calling Restart through Commands.Run and then expects exactly one potion. I add a test that picks the potion up the same way, by killing the enemy and holding the axis at 1 0 for 1.6 s. It confirms Inventory.instance.items holds exactly one Potion, then calls Restart without saving. The list must then be empty. The Single assertion in the existing test suggests Restart reloads the inventory from the save rather than keeping it. With no save, that reload should give nothing. I do not check the inventory UI after the restart, because the existing test does not show what the scene looks like right after a direct Restart call.

Healing is only tested at the cap: from 45, +10 becomes 50 and returns true, and at 50 the call returns false. I add the uncapped case. From 30, +10 must return true, read "40/50" and fill the bar to 0.8, the same value the Hurt test checks for 40/50. A second +10 lands exactly on 50. It must still return true, read "50/50" and fill the bar to 1. That pins the boundary from the other side: reaching the maximum exactly counts as healing, and only calls at the maximum report false.

Finally, the header comment lists what the tests check. I add a sentence saying they also check that nothing happens out of reach, before a trigger or without a save. The rest of the header, including the note on the shared state that Play.Start resets, stays as it is. No existing assertion is dropped or loosened. Every new step uses only the commands, paths and components the file already uses.

@@ -4,7 +4,8 @@
  * reads component state, HUD text and PlayerPrefs to check movement, combat, enemy behaviour, the
  * gate and switch, menus, saving and restoring, healing, the camera and music. The tests share
  * process-wide Time.timeScale, AudioListener and PlayerPrefs, so Play.Start resets these before
- * every test.
+ * every test. Besides checking that each action has its effect, the tests check that nothing
+ * happens when it should not: out of reach, before a trigger, or without a save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
         Run("axis 0 1", "wait 0.5", "axis 0 0", "stick 1 0", "wait 0.5", "stick 0 0");
         var player = Find("Level/Player").transform.position;
         Assert.True(player.x > 1.5f && player.y > 1.5f);
+        // With both inputs back at zero the hero must stay where it stopped, and nothing has set
+        // Attack yet.
+        Run("wait 0.02");
+        var stopped = Find("Level/Player").transform.position;
+        Run("wait 0.5");
+        Assert.Equal(stopped, Find("Level/Player").transform.position);
+        Assert.False(Get<Animator>("Level/Player").GetBool("Attack"));
         Run("down Level/HUD/JoystickButton");
         Assert.True(Get<Animator>("Level/Player").GetBool("Attack"));
         // The assertion below allows any pitch from 0.95 to 1.05 rather than an exact value.
@@ -48,10 +56,31 @@
         Run("key Space", "wait 0.02");
         Assert.Equal(1, Get<EnemyHealthManager>("Level/Enemy").health);
         Assert.Equal(Color.red, Get<SpriteRenderer>("Level/Enemy").color);
+        // A hit that does not kill drops nothing yet.
+        Assert.NotNull(Find("Level/Enemy"));
+        Assert.Null(Find("Potion(Clone);Enemy"));
         Run("wait 0.5", "key Space", "wait 0.1");
         Assert.Null(Find("Level/Enemy"));
         Assert.NotNull(Find("Potion(Clone);Enemy"));
         Assert.Equal("Score: 10", Text("Level/HUD/Score"));
+    }
+
+    [Fact]
+    public void AttacksOutOfReachLeaveEnemyAndBushWhole()
+    {
+        Level();
+        // From the start neither the enemy, which needs the hero at about (4.5, 0), nor the bush,
+        // which needs it at about (-3, 0), is in reach. A swing must leave the enemy at full
+        // health in its own colour, the bush in place, no potion and the score unchanged.
+        var colour = Get<SpriteRenderer>("Level/Enemy").color;
+        var score = Text("Level/HUD/Score");
+        Run("key Space", "wait 0.1");
+        Assert.NotNull(Find("Level/Enemy"));
+        Assert.Equal(2, Get<EnemyHealthManager>("Level/Enemy").health);
+        Assert.Equal(colour, Get<SpriteRenderer>("Level/Enemy").color);
+        Assert.NotNull(Find("Level/Bush"));
+        Assert.Null(Find("Potion(Clone);Enemy"));
+        Assert.Equal(score, Text("Level/HUD/Score"));
     }
 
     [Fact]
@@ -77,6 +106,7 @@
         // reaches the switch at (6, 6). Three seconds later it sleeps left of x = 8.
         Run("wait 1");
         Assert.Equal(new Vector3(10, 6, 0), Find("Level/EnemyBlock").transform.position);
+        Assert.False(Get<Animator>("Level/EnemyBlock").GetBool("IsFollowing"));
         Place("Level/Player", 6, 6);
         Run("wait 0.1");
         Assert.True(Get<Animator>("Level/EnemyBlock").GetBool("IsFollowing"));
@@ -86,9 +116,27 @@
     }
 
     [Fact]
+    public void BlockEnemyStaysAtItsPostWhileTheSwitchIsUntouched()
+    {
+        Level();
+        // With the hero left at the start the switch is never reached, so after four seconds,
+        // longer than the follow-and-sleep run above takes, the block enemy is still at (10, 6)
+        // and not following, and the switch is untriggered.
+        Run("wait 4");
+        Assert.Equal(new Vector3(10, 6, 0), Find("Level/EnemyBlock").transform.position);
+        Assert.False(Get<Animator>("Level/EnemyBlock").GetBool("IsFollowing"));
+        Assert.False(Get<Animator>("Level/Switch").GetBool("IsTrigger"));
+    }
+
+    [Fact]
     public void EnemiesHurtTheHeroWithAPauseBetweenHitsAndZeroHpRestarts()
     {
         Level();
+        // At the start the hero is unhurt: HP reads 50/50, the bar is full and no restart has been
+        // counted.
+        Assert.Equal("50/50", Text("Level/HUD/HP"));
+        Assert.Equal(1f, Get<Image>("Level/HUD/HealthBar").fillAmount);
+        Assert.Equal(0, PlayerPrefs.GetInt("PrefRestart"));
         // Two short frames with the enemy on the hero cost one hit of 10, so HP reads 40/50 and
         // the bar fills 40 / 50 = 0.8.
         Place("Level/Enemy", 0, 0);
@@ -103,7 +151,7 @@
         Run("wait 1");
         Assert.Equal("40/50", Text("Level/HUD/HP"));
         // After 1.2 s away the pause is over. With health set to 10, the next hit takes the hero
-        // to 0, which must set PrefRestart to 1 and refill HP to 50/50.
+        // to 0, which must set PrefRestart to 1 and refill HP to 50/50 with a full bar.
         Place("Level/Enemy", 6, 0);
         Run("wait 1.2");
         Place("Level/Enemy", 0, 0);
@@ -111,6 +159,7 @@
         Run("wait 0.02", "wait 0.02");
         Assert.Equal(1, PlayerPrefs.GetInt("PrefRestart"));
         Assert.Equal("50/50", Text("Level/HUD/HP"));
+        Assert.Equal(1f, Get<Image>("Level/HUD/HealthBar").fillAmount);
     }
 
     [Fact]
@@ -133,6 +182,8 @@
         Place("Level/Player", 0, -6);
         Run("wait 0.02");
         Assert.Equal("There are many enemies here.", Text("Level/Dialogue/Modal/Message"));
+        Assert.False(Get<Animator>("Level/Gate").GetBool("Allow"));
+        Assert.DoesNotContain("Gate|", PlayerPrefs.GetString("PrefSaveDestroyTemp"));
         Run("click Level/Dialogue/Modal/Toolbar/BtnClose");
         Get<EnemyHealthManager>("Level/Enemy").TakeDamage(2);
         Place("Level/Player", 0, 0);
@@ -142,6 +193,7 @@
         // Even with the enemy gone, a retry about one second after the first try leaves Allow
         // false.
         Assert.False(Get<Animator>("Level/Gate").GetBool("Allow"));
+        Assert.DoesNotContain("Gate|", PlayerPrefs.GetString("PrefSaveDestroyTemp"));
         Place("Level/Player", 0, 0);
         Run("wait 4");
         Place("Level/Player", 0, -6);
@@ -157,6 +209,10 @@
     public void SwitchPlaysOnce()
     {
         Level();
+        // Before any visit the switch is untriggered, not tagged Done and missing from the list.
+        Assert.False(Get<Animator>("Level/Switch").GetBool("IsTrigger"));
+        Assert.NotEqual("Done", Find("Level/Switch").tag);
+        Assert.DoesNotContain("Switch|", PlayerPrefs.GetString("PrefSaveAnimTemp"));
         // The first visit sets IsTrigger and tags the switch Done. Leaving and coming back must
         // not add a second entry, so the temporary list holds "Switch|" only once.
         Place("Level/Player", 6, 6);
@@ -182,6 +238,7 @@
         Run("click Level/Options/Toolbar/BtnClose");
         Assert.Null(Find("Level/Options"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("Level/Ads"));
         Run("click Level/HUD/BtnOptions", "key Escape");
         Assert.Null(Find("Level/Options"));
         Run("click Level/HUD/BtnOptions", "click Level/Options/Buttons/BtnInventory");
@@ -208,6 +265,19 @@
         Run("click Level/Dialogue/Modal/Footer/" + answer);
         Assert.Equal(scene, Scene);
         Assert.Equal(restarts, PlayerPrefs.GetInt("PrefRestart"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EscapeOnTheRestartQuestionNeitherRestartsNorLeaves()
+    {
+        Level();
+        // Escape on the Restart question must close it like No: the level stays in scene 1, no
+        // restart is counted and time runs again.
+        Run("click Level/HUD/BtnOptions", "click Level/Options/Buttons/BtnRestart", "key Escape");
+        Assert.Null(Find("Level/Dialogue/Modal"));
+        Assert.Equal(1, Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("PrefRestart"));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -255,6 +325,36 @@
         Assert.Equal("Done", Find("Level/Switch").tag);
         Assert.True(Get<Animator>("Level/Switch").GetBool("IsTrigger"));
         Assert.True(PlayerPrefs.GetFloat("PrefTimer") > 1);
+    }
+
+    [Fact]
+    public void ProgressIsNotRestoredWhenTheLevelIsLeftWithoutSaving()
+    {
+        // Builds the same progress as the saving test above, but leaves through Quit and No
+        // without saving first.
+        Level();
+        Place("Level/Player", 6, 6);
+        Run("wait 0.02");
+        Get<EnemyHealthManager>("Level/Enemy").TakeDamage(2);
+        Run("wait 0.02");
+        Place("Level/Player", 0, -6);
+        Run("wait 0.02");
+        Place("Level/EnemyGuided", 0, -6);
+        Run("wait 0.02", "wait 1");
+        Place("Level/Player", 2, 1);
+        Assert.Equal("40/50", Text("Level/HUD/HP"));
+        Assert.Equal("Score: 10", Text("Level/HUD/Score"));
+        // The reloaded level must start over: full HP, no score from the kill, the enemy and the
+        // gate back, the switch untouched and the hero not at the unsaved (2, 1).
+        Run("click Level/HUD/BtnOptions", "click Level/Options/Buttons/BtnQuit", "click Level/Dialogue/Modal/Footer/BtnNo",
+            "click Menu/BtnStart");
+        Assert.NotEqual(new Vector3(2, 1, 0), Find("Level/Player").transform.position);
+        Assert.Equal("50/50", Text("Level/HUD/HP"));
+        Assert.NotEqual("Score: 10", Text("Level/HUD/Score"));
+        Assert.NotNull(Find("Level/Enemy"));
+        Assert.NotNull(Find("Level/Gate"));
+        Assert.NotEqual("Done", Find("Level/Switch").tag);
+        Assert.False(Get<Animator>("Level/Switch").GetBool("IsTrigger"));
     }
 
     [Fact]
@@ -280,6 +380,21 @@
     }
 
     [Fact]
+    public void ItemsPickedUpSinceTheLastSaveAreLostOnRestart()
+    {
+        Level();
+        // The potion is picked up exactly as in the test above, but nothing is saved, so a
+        // Restart must leave the inventory empty.
+        Get<EnemyHealthManager>("Level/Enemy").TakeDamage(2);
+        Run("axis 1 0", "wait 1.6", "axis 0 0");
+        Assert.Null(Find("Potion(Clone);Enemy"));
+        Assert.Single(Inventory.instance.items);
+        Assert.Equal("Potion", Inventory.instance.items[0].name);
+        Commands.Run("call Level/GameController GameController.Restart");
+        Assert.Empty(Inventory.instance.items);
+    }
+
+    [Fact]
     public void HealingIsCappedAtTheMaximumAndTellsWhetherItHealed()
     {
         Level();
@@ -290,6 +405,23 @@
         Assert.True(health.ChangeHealth(10));
         Assert.Equal("50/50", Text("Level/HUD/HP"));
         Assert.False(health.ChangeHealth(10));
+    }
+
+    [Fact]
+    public void HealingBelowTheMaximumAddsTheFullAmountAndFillsTheBar()
+    {
+        Level();
+        var health = Get<PlayerHealthManager>("Level/Player");
+        // From 30, +10 stays under 50, so all of it is added: HP reads 40/50, the bar fills
+        // 40 / 50 = 0.8 and the call reports true. A further +10 lands exactly on 50, which still
+        // counts as healing and fills the bar.
+        health.health = 30;
+        Assert.True(health.ChangeHealth(10));
+        Assert.Equal("40/50", Text("Level/HUD/HP"));
+        Assert.Equal(0.8f, Get<Image>("Level/HUD/HealthBar").fillAmount);
+        Assert.True(health.ChangeHealth(10));
+        Assert.Equal("50/50", Text("Level/HUD/HP"));
+        Assert.Equal(1f, Get<Image>("Level/HUD/HealthBar").fillAmount);
     }
 
     [Fact]
